When assembly gathering goes wrong, the platform loader's errors don't say who is at fault. A module loader, added or default, that returns null fails with an argument error about an internal collection, and a null entry in its result is accepted silently. A null type or null experimental callback ends in a NullReferenceException.

Faulty loader results should raise an InvalidOperationException that names the loader and says what is wrong and where. Null arguments should raise ArgumentNullException. A failing loader must contribute nothing to the gathered assemblies. Exceptions thrown by loaders themselves should pass through unchanged.

This class collects assemblies from several sources, and its error behaviour is weakest at the points where something arrives from outside. AddModuleLoader already rejects a null loader by name, but then hands whatever the loader's Load returns straight to AddRange on the internal list. Load does the same with the default loader. Neither place looks at the result, so any mistake inside a loader surfaces as a complaint about this class's own plumbing.

The first bad result is null. AddRange rejects it with an ArgumentNullException whose parameter is called collection. The person reading that has passed no argument of that name; they have passed a loader, and it was not null. With several module loaders registered at startup, the message gives no hint which one to open, and the exception type suggests that the caller made the mistake when the loader did.

The second bad result is a sequence with a null inside it. AddRange accepts nulls, so nothing happens at that moment. The entry stays in the list until Load, after which one type source per assembly is passed to the platform's Run. The null probably causes trouble somewhere along that path, but by then assemblies from every loader are mixed together and the origin is lost. The only place that still knows the origin is the call that receives the result.

There is also a quieter effect. If a loader returns a lazily evaluated sequence that throws halfway through, AddRange has already appended the items produced before the failure. A caller that catches the exception and carries on, perhaps because the module is optional, then starts the platform with half of that module. Copying the sequence completely before touching the shared list removes that case.

So I want one private check that both loading places go through. It takes a short role text, the loader object and the returned sequence. It refuses null, copies the sequence, looks for null entries, and hands back the copy only if everything is sound. AddRange runs after the check has succeeded, which means a refused loader leaves the list as it was. The loader parameter is typed as object because the check only needs its type name, and I do not want to assume how the two loader interfaces relate to each other.

I choose InvalidOperationException for faulty results. Keeping ArgumentNullException for the null result would preserve the type, but it would still blame the wrong party: in Load there is no argument at all. This is a visible change for anybody catching the old type around these calls, which seems unlikely for what is a programming error in a loader, and the task asks for it openly.

Dropping null entries silently would be the easy alternative, and I reject it. A null usually means that a module was expected and not found, and a platform that starts without it fails later in a far more confusing way. I also leave exceptions thrown by a loader's own Load alone. They carry their own type and details, such as a missing file name, and wrapping them would break handlers that catch those types today.

Take a loader of type Sample.PluginLoader that returns null. Now the caller gets an ArgumentNullException about collection. Afterwards the message begins with: The module loader 'Sample.PluginLoader' returned null instead of its assemblies. It goes on to say that a loader with nothing to add must return an empty sequence, so the remedy is in the text. For the default loader the same sentence starts with the default module loader and its type.

Now let the same loader return three entries: Sample.Core, null and Sample.Web. At present AddModuleLoader returns normally and the list grows by three. With the check it throws, reporting a list of 3 with null at index 1 (after 'Sample.Core'). An index alone is awkward to trace when the loader works from a set of files, so the nearest real assembly before the gap is named too. If the first entry is null there is no such neighbour and the text says that it comes before any assembly. Several gaps are all reported together, which spares the author a round of fixing them one at a time.

The two remaining places are simpler. AddAssemblyOfType reads type.Assembly without looking at type, and UseExperimental invokes loaderExperimental without looking at it. Both give a bare NullReferenceException for null. They should throw ArgumentNullException with the parameter name, in the same form that AddModuleLoader already uses. In UseExperimental the guard belongs at the top, ahead of choosing the experimental loader, so a bad call does no work first.

Valid input must behave as before. Each loader is still asked once per call, at the same moment, and its assemblies are appended in the order it gives them. An empty sequence is valid and adds nothing. Repeated assemblies are not an error here either, since removing them is a stated part of what Load does. The header comment describes the gathering rules, so it should mention that a faulty result is refused as a whole.

Tests should pin down a null result and a null entry for both an added loader and the default one, checking the exception type and that the loader's type name and the index appear in the message. One should cover a null first entry, and one two gaps in the same result. Another should use a sequence that yields one assembly and then throws, catch that original exception unchanged, call Load with a sound default loader, and check that the yielded assembly does not reach the platform. The two null arguments need a check on the parameter name.

@@ -2,7 +2,9 @@
  * Gathers assemblies for a platform run and then starts it. Callers add assemblies directly or
  * through module loaders, and switch feature groups on the shared default module loader through
  * chainable Use methods. Finally Load loads the default loader's files, drops repeated assemblies,
- * and passes one type source per assembly to the platform's Run.
+ * and passes one type source per assembly to the platform's Run. A module loader that returns null,
+ * or a null entry among its assemblies, is refused with an error that names it, and none of its
+ * assemblies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
 
             // The module loader is asked for its assemblies right away, not at Load, so its own
             // settings must be complete before this call.
-            _assemblies.AddRange(loader.Load());
+            // The result is checked as a whole first, so a faulty loader adds nothing.
+            List<Assembly> loaded = CollectAssemblies("module loader", loader, loader.Load());
+
+            _assemblies.AddRange(loaded);
         }
 
         public void AddAssemblyOf<T>()
@@ -48,6 +53,9 @@
 
         public void AddAssemblyOfType(Type type)
         {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
             _assemblies.Add(type.Assembly);
         }
 
@@ -77,6 +85,9 @@
 
         public IPlatformLoader UseExperimental(Action<IExperimentalPlatformLoader> loaderExperimental)
         {
+            if (loaderExperimental == null)
+                throw new ArgumentNullException("loaderExperimental");
+
             // A loader set on ExperimentalPlatformLoader is used when present. Otherwise a new one
             // wraps the same default loader, so experimental switches land in the same file list
             // that Load reads.
@@ -89,7 +100,9 @@
         {
             // Use and UseExperimental calls must come before this, because the default loader's
             // file list is read here.
-            _assemblies.AddRange(_defaultLoader.Load());
+            List<Assembly> loaded = CollectAssemblies("default module loader", _defaultLoader, _defaultLoader.Load());
+
+            _assemblies.AddRange(loaded);
 
             ExecutePlataform(_assemblies);
         }
@@ -105,6 +118,50 @@
                 _platform.Run(types);
         }
 
+        // Checks what a loader returned while it is still known which loader that was. Once the
+        // assemblies are in the shared list, a null entry can no longer be traced to its source.
+        private static List<Assembly> CollectAssemblies(string role, object loader, IEnumerable<Assembly> loaded)
+        {
+            string loaderName = string.Format("{0} '{1}'", role, loader.GetType().FullName);
+
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} returned null instead of its assemblies. A loader with nothing to add must return an empty sequence.",
+                    loaderName));
+            }
+
+            // A lazy sequence can still throw here. That exception is left as it is, and the shared
+            // list has not been touched yet.
+            List<Assembly> assemblies = loaded.ToList();
+
+            string[] gaps = Enumerable.Range(0, assemblies.Count)
+                .Where(index => assemblies[index] == null)
+                .Select(index => DescribeGap(assemblies, index))
+                .ToArray();
+
+            if (gaps.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} returned a list of {1} with null in place of an assembly at {2}. Every entry must be a loaded assembly.",
+                    loaderName, assemblies.Count, string.Join(", ", gaps)));
+            }
+
+            return assemblies;
+        }
+
+        // Gives the index of a null entry and the nearest real assembly before it, which is easier
+        // to find in a loader's sources than the index alone.
+        private static string DescribeGap(List<Assembly> assemblies, int index)
+        {
+            Assembly previous = assemblies.Take(index).LastOrDefault(a => a != null);
+
+            if (previous == null)
+                return string.Format("index {0} (before any assembly)", index);
+
+            return string.Format("index {0} (after '{1}')", index, previous.GetName().Name);
+        }
+
         public IPlatformLoader UseSecurity()
         {
             _defaultLoader.EnableSecurity();
